At startup the app tries to log the saved user in again, but whoever starts that has no way to know when the attempt is over or how it went. Let startup code optionally be told the outcome, including when there is nothing to restore or the login fails.

Initialize writes a log line, calls Init and returns void. Init works through subscriptions, so the saved login is probably still being read or sent when Initialize returns. The automatic attempt is made with Login(e, null, true), so its result goes nowhere, and the branch taken when the login is invalid or RememberMe is off ends just as quietly. A start screen that wants to choose between the login page and the main page can only poll.

I give Initialize an optional Action<bool> and hand it to Init. Login already takes a callback of that shape, so this fits better than an event or a returned observable, and the bootstrapper's plain UserManager.Initialize() keeps compiling and behaving as it does. Inside Init I use the Login form that also takes an error handler, because an exception during the login call should count as false too; passing only the bool callback would probably leave a network failure unreported. When no callback is given, that handler does nothing.

Take a saved pair "anna@example.com" and "pw" with RememberMe true. Today the login is attempted and nobody hears the result; with the new lines the callback gets true on success and false on a refusal or an error. With the same pair and RememberMe false, the present code enters the else branch and says nothing, whereas now the callback gets false. A saved FacebookUser entry in that branch still has LoginInfo cleared first, so the callback already sees the empty pair.

Login invokes its callback before it updates IsLogged, so the doc comment tells callers to trust the argument instead. The callback may also arrive off the UI thread, which a screen using it has to handle. Whether a Facebook login that breaks with an exception ends in false depends on the view model and still has to be checked. Tests should pin down one call with true for a remembered valid login, and one with false for a wrong password and for RememberMe off.

@@ -41,10 +41,15 @@
         public LoginInfo LoginInfo { get; private set; } = new LoginInfo("", "");
 
 
-        public static void Initialize()
+        /// <summary>
+        /// Restores the saved user and logs in again when remember-me is on.
+        /// </summary>
+        /// <param name="callback">Gets true when the saved login succeeded, false when it failed or
+        /// there was none to use. It can run before IsLogged is updated, so rely on its argument.</param>
+        public static void Initialize(Action<bool> callback = null)
         {
             AppBootstrapper.Logger.Write("Initializing user", LogLevel.Info);
-            Instance.Init();
+            Instance.Init(callback);
         }
 
         /// <summary>
@@ -197,7 +202,7 @@
                 .Catch(Observable.Return<bool>(false));
         }
 
-        void Init()
+        void Init(Action<bool> callback)
         {
             var observable = GetRememberMe();
 
@@ -214,7 +219,9 @@
                         // cleared from LoginInfo. A saved normal login stays in LoginInfo.
                         if (IsValid(e) && RememberMe)
                         {
-                            Login(e, null, true);
+                            // A failed login call reaches only the error callback, so it is
+                            // reported from there as false.
+                            Login(e.UserName, e.Password, callback, _ => callback?.Invoke(false), true);
                         }
                         else
                         {
@@ -222,6 +229,8 @@
                             {
                                 LoginInfo = new LoginInfo("", "");
                             }
+
+                            callback?.Invoke(false);
                         }
                     });
             });
